The Tamar list reader decodes every multi-byte field with BitConverter, which follows the byte order of the machine it runs on. One helper's comment already admits that the file is read as little-endian only on little-endian machines. On a big-endian host the volume size, the description and spacing lengths, the data length and every pixel sample come out byte-swapped. The volume is then either wrong or rejected. The reader should always decode the format as little-endian, whatever the host. Results on today's little-endian machines must stay exactly the same.

The reader pulls a handful of binary fields out of the buffer. There are three 16-bit dimensions after the size tag, a 16-bit character count in front of each tag string, and a 32-bit length in front of the sample block. Then come the samples, which are 16-bit signed values. All of them go through `BitConverter`. The small helpers `readUint16`, `readUint32` and `readDouble64` copy the bytes into a new array and call `ToUInt16`, `ToInt32` or `ToDouble`. The sample loop does the same with `ToInt16`. `BitConverter` interprets bytes in the host's native order, so the meaning of the file depends on the machine reading it. The comment inside `readUint16` says so openly.

The file format itself does not change with the host. It is a stored format, and on the machines where the reader works today it is read as little-endian. So little-endian is the format's byte order, and the reader should state that and enforce it, not inherit it by accident. I don't want to add a byte-order switch or guess the order from the data. Nothing in the file marks its order, and the existing tests depend on the current little-endian interpretation.

Here is what goes wrong on a big-endian host. Suppose the two bytes at `iz + 4` are 0x00, 0x01. Today on a little-endian machine `x` is 256. On a big-endian machine the same code yields 1. The length field behaves the same way. If the four bytes at `ipix4 + 4` are 0x10, 0x00, 0x00, 0x00, a little-endian host reads `buflength` as 16. A big-endian host reads 0x10000000, which is 268435456. `hasBytes` then rejects that and the whole read returns null. Sample bytes 0xff, 0x7f give 32767 on a little-endian host but -129 on a big-endian one, so even a file whose header happens to survive gives garbage pixels.

I could keep `BitConverter` and check `BitConverter.IsLittleEndian`, reversing the small arrays when it is false. That keeps the per-call allocations of throwaway arrays and adds a branch to every helper. It also still ties the logic to the host. Composing the value from the bytes with shifts is shorter and allocation-free, and it is independent of the host by construction. `buff[i] | (buff[i + 1] << 8)` means "low byte first" on every machine. `System.Buffers.Binary.BinaryPrimitives` would also do it, but it would need a new import. The shift form matches the style already used in `SwapEndianness`, which builds its result from shifted bytes in exactly this way.

For `readUint16` the new body returns `buff[i] | (buff[i + 1] << 8)`. This is an int in the range 0 to 65535, the same range `ToUInt16` gave. `readUint16Reverse` is meant to read the opposite order. Today it gets there by swapping the bytes before handing them to `BitConverter`, which only yields big-endian on a little-endian host. I'll write it directly as `(buff[i] << 8) | buff[i + 1]`, so it is big-endian everywhere. On current machines the result is the same.

`readUint32` needs care because of how its result is used. The call site comment says the length is read as a signed int, and that a length with the top bit set becomes negative and `hasBytes` rejects it. I'll keep that contract. The value becomes `buff[i] | (buff[i + 1] << 8) | (buff[i + 2] << 16) | (buff[i + 3] << 24)`, computed in int. Shifting a byte of 0x80 or more left by 24 sets the sign bit, so 0x00, 0x00, 0x00, 0x80 still gives a negative number, exactly as `ToInt32` does on a little-endian host. Shift operators are never overflow-checked in C#, so this holds even if the project compiles in a checked context.

`readDouble64` assembles a 64-bit pattern from the eight bytes. It walks from the highest byte down, shifting a `long` left by 8 and or-ing in the next byte. Then it hands the bits to `BitConverter.Int64BitsToDouble`. That call reinterprets bits, not bytes, so it does not depend on host order. Again no arithmetic here is overflow-checked. For the bytes of 1.0 in little-endian order, 00 00 00 00 00 00 f0 3f, the loop builds 0x3ff0000000000000 and returns 1.0.

The samples are signed. I'll add a `readInt16` that reuses `readUint16` and narrows the result to `short` inside `unchecked`. 0xffff then becomes -1 instead of throwing when overflow checking is on. That matches `ToInt16`: bytes 0xff, 0xff give -1 and 0xff, 0x7f give 32767.

The sample loop is the other place where the host order leaks in. It is also the most expensive, because it allocates a two-byte array per sample. I'll move the decoding into a helper that takes the start offset and a sample count and returns the filled `short[]`, and `read` will call it with `buflength / 2`. The odd-length rule stays exactly as documented: buflength 7 still gives 3 samples, and the trailing byte is ignored. The old loop also stopped at `i + 1 < buff.Length`. That guard could never trigger, because `hasBytes(buff, ibufstart, buflength)` has already ensured that `buflength` bytes follow `ibufstart`, and 2 × (buflength / 2) never exceeds buflength. The helper's comment will state that the caller owns this check, and the call site keeps the `hasBytes` line right above it.

The comments that describe the format need to say what the code now assumes. The class summary will say the samples are little-endian 16-bit values. The note on the dimensions will say they are little-endian. The note on the data length will say it is a signed little-endian int. The comment on `readTagString` will say the two-byte length is little-endian. The comment inside `readUint16` about host order becomes false, so it goes. A short explanation at the top of the helper section replaces it.

The callers see no difference on little-endian machines. The test that reads a volume with fill value 7 still gets the same dimensions and samples, and the test that expects null still gets null. Every header check stays as it was: the tag lookups, `hasBytes`, the non-negative checks and the twelve spacing numbers. Only the way the bytes become numbers changes. `SwapEndianness` already uses shifts and does not depend on the host, so it stays as it is. `using System` still covers `BitConverter`, which is still used for `Int64BitsToDouble`, so no import changes.

The edge cases sit at the sign bits. A 16-bit size of 0xffff must stay 65535, because `readUint16` returns an unsigned range in an int. A sample of 0x8000 must become -32768. A 32-bit length of 0x80000000 must become int.MinValue so that it is rejected. A length of 0 must give an empty sample array and not throw. A tag string whose length is 0 still produces "" because `readString` allocates zero bytes.

For tests I would pin the decoding with a small synthetic file. It would hold the size tag followed by four filler bytes and x, y, z as 0x02 0x00, 0x03 0x00, 0x01 0x00, a twelve-number spacing string, and a data block whose length bytes are 0x0c 0x00 0x00 0x00, followed by six samples that include 0xff 0xff and 0x00 0x80. Reading it should give dimensions 2, 3, 1 and those samples as -1 and -32768. A second file with a length whose top byte is 0x80 should still return null. These assertions hold on any host, so they would catch any return to host-order decoding.

@@ -5,7 +5,8 @@
 using System.Text;
 
 /// <summary>
-/// Reads a tagged binary file whose pixel data is a flat list of 16-bit samples.
+/// Reads a tagged binary file whose pixel data is a flat list of 16-bit samples. Every
+/// multi-byte field in the file is little-endian, and it is decoded that way on any host.
 /// </summary>
 public class TamarListVolumeReader
 {
@@ -46,7 +47,8 @@
 		int ipix4 = findTagEnd(buff, imUnknown);
 		if (ipix4 < 0) { return null; }
 
-		// The dimensions are three 16-bit values that start 4 bytes after the size tag ends.
+		// The dimensions are three little-endian 16-bit values that start 4 bytes after the size
+		// tag ends.
 		if (!hasBytes(buff, iz + 4, 6)) { return null; }
 
 		int x = readUint16(buff, iz + 4);       //xyz nothing special about this
@@ -79,8 +81,8 @@
 		//Image Data (read list of values)
 		if (!hasBytes(buff, ipix4 + 4, 4)) { return null; }
 
-		// This is read as a signed int. A length with the top bit set becomes negative, and
-		// hasBytes then rejects it.
+		// This is read as a signed little-endian int. A length with the top bit set becomes
+		// negative, and hasBytes then rejects it.
 		int buflength = readUint32(buff, ipix4 + 4);
 		Console.WriteLine("bufferLength " + buflength);
 
@@ -93,12 +95,8 @@
 
 		// Two bytes per sample; an odd length drops the last byte. Example: buflength 7 gives 3
 		// samples.
-		short[] imlist1 = new short[buflength / 2];
-
-		for (int i = ibufstart, j = 0; j < imlist1.Length && i + 1 < buff.Length; i += 2, j++)
-		{
-			imlist1[j] = BitConverter.ToInt16(new byte[] { buff[i], buff[i + 1] }, 0);
-		}
+		// The hasBytes check above guarantees that all of these samples lie inside the buffer.
+		short[] imlist1 = readInt16List(buff, ibufstart, buflength / 2);
 
 		ListVolRW rw = new ListVolRW(imlist1, new int[] { x, y, z });
 
@@ -111,7 +109,7 @@
 		return eightBitIm;
 	}
 
-	//how to read strings from DICOM tags, length of string is defined in two bytes
+	//how to read strings from DICOM tags, length of string is defined in two little-endian bytes
 	private static string readTagString(byte[] buff, int iTagEnd)
 	{
 		// The two bytes after the tag end are skipped. The length sits at +2 and the text starts
@@ -147,27 +145,72 @@
 	}
 
 	//Some auxilliary functions to read different sized ints etc.
+	// The values are assembled from the single bytes with shifts, so the result does not depend
+	// on the byte order of the machine running the reader. The callers check the bounds.
+
+	/// <summary>
+	/// Reads an unsigned 16-bit little-endian value. Example: bytes 0x34, 0x12 give 0x1234.
+	/// </summary>
 	private static int readUint16(byte[] buff, int i)
 	{
-		// BitConverter follows the host byte order, so the file is read as little-endian only on
-		// little-endian machines.
-		return BitConverter.ToUInt16(new byte[] { buff[i], buff[i + 1] }, 0);
-	}
-
+		return buff[i] | (buff[i + 1] << 8);
+	}
+
+	/// <summary>
+	/// Reads an unsigned 16-bit big-endian value. Example: bytes 0x12, 0x34 give 0x1234.
+	/// </summary>
 	private static int readUint16Reverse(byte[] buff, int i)
 	{
-		return BitConverter.ToUInt16(new byte[] { buff[i + 1], buff[i] }, 0);
-	}
-
+		return (buff[i] << 8) | buff[i + 1];
+	}
+
+	/// <summary>
+	/// Reads a signed 16-bit little-endian value. Example: bytes 0xff, 0xff give -1.
+	/// </summary>
+	private static short readInt16(byte[] buff, int i)
+	{
+		return unchecked((short)readUint16(buff, i));
+	}
+
+	/// <summary>
+	/// Reads count signed 16-bit little-endian samples starting at i. The caller makes sure
+	/// that 2 * count bytes are available from i on.
+	/// </summary>
+	private static short[] readInt16List(byte[] buff, int i, int count)
+	{
+		short[] samples = new short[count];
+
+		for (int j = 0; j < count; j++)
+		{
+			samples[j] = readInt16(buff, i + 2 * j);
+		}
+
+		return samples;
+	}
+
+	/// <summary>
+	/// Reads a 32-bit little-endian value as a signed int. Example: bytes 0x10, 0, 0, 0 give 16,
+	/// and a top byte of 0x80 or more gives a negative number.
+	/// </summary>
 	private static int readUint32(byte[] buff, int i)
 	{
-		return BitConverter.ToInt32(new byte[] { buff[i], buff[i + 1], buff[i + 2], buff[i + 3] }, 0);
-	}
-
+		return buff[i] | (buff[i + 1] << 8) | (buff[i + 2] << 16) | (buff[i + 3] << 24);
+	}
+
+	/// <summary>
+	/// Reads a 64-bit little-endian IEEE double. Example: bytes 0, 0, 0, 0, 0, 0, 0xf0, 0x3f
+	/// give 1.0.
+	/// </summary>
 	private static double readDouble64(byte[] buff, int i)
 	{
-		return BitConverter.ToDouble(new byte[] { buff[i], buff[i + 1], buff[i + 2], buff[i + 3],
-												  buff[i + 4], buff[i + 5], buff[i + 6], buff[i + 7] }, 0);
+		long bits = 0;
+
+		for (int j = 7; j >= 0; j--)
+		{
+			bits = (bits << 8) | buff[i + j];
+		}
+
+		return BitConverter.Int64BitsToDouble(bits);
 	}
 
 	/// <summary>
